Every refresh of the discount menu empties the list and creates a new entry for every discount, even when nothing in the project has changed. An open menu therefore loses all its discount entries for a moment, and the replaced entries are dropped without being disposed.

A refresh should touch only what differs. Entries of unchanged discounts stay the same objects, new discounts appear in their place, and discounts that are gone or renamed lose their old entry. The listed names and their order must still match the project. Discount entries should be disposed when they leave the menu or when the menu itself is disposed.

Refresh starts with Indices.Clear() and then adds a new MenuItemViewModel for each equation node that has IsDiscount set. The result is correct, but the way there is wasteful. Because a CollectionContainer wraps the live Indices collection, every one of these steps reaches the menu: one reset, followed by one add per discount. No entry survives a refresh, whether or not its discount has changed.

This happens often. The menu is refreshed after each click, and the main window view model also calls Discounts.Refresh() itself, so one user action probably leads to two rebuilds at times. There is also a gap in ownership. Dispose calls AddMenuItem.Dispose() for the fixed entry, but the entries in Indices are only cleared away, both there and in Refresh, although they are of the same MenuItemViewModel type.

I want Refresh to compare what is listed with what the project now contains and apply only the difference. Replacing Indices with a new collection would not work, because the container holds the existing instance and would go on showing the old one. Skipping the refresh when the list of names is equal would be simpler, but adding a single discount would still rebuild everything. It would also miss a node that has been replaced by another one with the same name.

To compare, I need to know which node and which name each entry was built from. I do not want to rely on MenuItemViewModel exposing its node again, so I keep a list called ListedDiscounts that runs parallel to Indices and holds a pair of node and name per position. An entry counts as unchanged only if the node is the same reference and the name is equal. The name has to be part of the test because it is passed to the MenuItemViewModel constructor, so a renamed node needs a new entry. If the project returned new node objects on each call, every entry would be replaced, which is no worse for correctness than today. Whether it returns stable objects still has to be checked, because the benefit depends on it.

The work then has three steps. First, entries whose pair no longer occurs among the nodes are removed, from the end backwards so that the remaining indexes stay valid. Then I walk through the wanted nodes in order: a missing one is inserted at its position, and one that is listed further down is moved up. Finally, anything beyond the wanted count is removed. That last step matters only if the project returned the same node several times and now returns it fewer times, but today's code mirrors such a sequence exactly, and I want to keep that.

Take a project with the discounts Early and Volume, to which Partner is added at the end. Today a refresh clears both entries and adds three new objects, so the menu receives four notifications. With the comparison, Early and Volume are found at positions 0 and 1 and left alone, and Partner is inserted at index 2, which is a single notification. If Volume is then renamed to Bulk on the same node, the entry at index 1 is removed and a new one is inserted at index 1, while Early and Partner keep their objects. A refresh without any change sends no notification at all.

Removal goes through one small method, RemoveEntryAt, which takes the entry out of Indices and ListedDiscounts and only then disposes it, so that the menu no longer holds the entry at that point. Dispose uses the same method until Indices is empty, and this keeps the two lists in step. Disposing an entry should release only its own state. The fixed entry is already disposed this way with the same ItemClickedCommand, but I still have to check that MenuItemViewModel.Dispose leaves the node alone, since a renamed node lives on.

Two side effects deserve attention. An entry that stays also keeps any state it has gathered, such as a check mark, whereas today each refresh starts again with the constructor arguments null and false. I should check that nothing depends on that reset. Also, the nodes are now read into a list before the menu is touched, so if reading the project fails, the old entries remain instead of an empty list. The two comments that describe rebuilding and the Clear and Add calls become false and need new wording.

Tests should pin down object identity as well as names. After a refresh without changes, Indices should hold the same instances and raise no CollectionChanged event. Adding, deleting, renaming and reordering discounts should each give the project's names in the project's order, with untouched entries still the same objects. Another test should clear IsDiscount on a node and expect its entry to disappear, and one should check that removed entries are disposed, both on refresh and when the view model is disposed.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu that lists the project's discount nodes and then a fixed "<New discount>" entry.
  * The constructor places the Indices collection and the add entry into the inherited
- * CompositeChildren. It then calls Refresh, which rebuilds Indices from the equation nodes marked
- * IsDiscount. A click reaches OnItemClicked through the inherited ItemClickedCommand and runs
+ * CompositeChildren. It then calls Refresh, which brings Indices in line with the equation nodes
+ * marked IsDiscount and keeps the entries of unchanged discounts. A click reaches OnItemClicked
+ * through the inherited ItemClickedCommand and runs
  * either the injected create command or the set command. The menu is refreshed afterwards, so a
  * discount made by the create command is listed at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using  System.Windows.Input;
@@ -18,6 +20,9 @@
         public ObservableCollection<MenuItemViewModel> Indices { get; private set; }
 
         private IProject Model { get; set; }
+
+        // The node and the name that each entry of Indices was built from, at the same position.
+        private readonly List<KeyValuePair<object, string>> ListedDiscounts = new List<KeyValuePair<object, string>>();
 
         MenuItemViewModel AddMenuItem;
 
@@ -37,8 +42,8 @@
 
             AddMenuItem = new MenuItemViewModel(AddDiscountItemName, this.ItemClickedCommand);
 
-            // The container wraps the live Indices collection, so the Clear and Add calls in
-            // Refresh show in the menu without rebuilding CompositeChildren.
+            // The container wraps the live Indices collection, so the removals, moves and inserts
+            // in Refresh show in the menu without rebuilding CompositeChildren.
             this.CompositeChildren.Add(new System.Windows.Data.CollectionContainer() { Collection = Indices });
             this.CompositeChildren.Add(AddMenuItem);
 
@@ -47,14 +52,44 @@
 
         public override void Refresh()
         {
-            Indices.Clear();
+            var nodes = Model.EquationNodes().Where(x => x.IsDiscount).ToList();
 
-            foreach (var node in Model.EquationNodes().Where(x => x.IsDiscount))
+            // A renamed node counts as gone, because its entry was built with the old name.
+            for (int i = ListedDiscounts.Count - 1; i >= 0; i--)
             {
-                var equationMenuItem = new MenuItemViewModel(node.Name, this.ItemClickedCommand, null, false, node);
+                var listed = ListedDiscounts[i];
+                if (!nodes.Any(x => object.ReferenceEquals(x, listed.Key) && x.Name == listed.Value)) RemoveEntryAt(i);
+            }
 
-                Indices.Add(equationMenuItem);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var entry = new KeyValuePair<object, string>(nodes[i], nodes[i].Name);
+                int current = ListedDiscounts.FindIndex(i, x => object.ReferenceEquals(x.Key, entry.Key) && x.Value == entry.Value);
+
+                if (current < 0)
+                {
+                    Indices.Insert(i, new MenuItemViewModel(entry.Value, this.ItemClickedCommand, null, false, nodes[i]));
+                    ListedDiscounts.Insert(i, entry);
+                }
+                else if (current > i)
+                {
+                    Indices.Move(current, i);
+                    ListedDiscounts.RemoveAt(current);
+                    ListedDiscounts.Insert(i, entry);
+                }
             }
+
+            // Only a node that the project returns fewer times than before leaves a surplus here.
+            while (ListedDiscounts.Count > nodes.Count) RemoveEntryAt(ListedDiscounts.Count - 1);
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            var item = Indices[index];
+
+            Indices.RemoveAt(index);
+            ListedDiscounts.RemoveAt(index);
+            item.Dispose();
         }
 
         protected override void OnItemClicked(object parameter)
@@ -76,7 +111,7 @@
         #region IDisposable Support
         public void Dispose()
         {
-            this.Indices.Clear();
+            while (this.Indices.Count > 0) RemoveEntryAt(this.Indices.Count - 1);
             this.Indices = null;
 
             if(AddMenuItem != null) AddMenuItem.Dispose();
